The playback controller says the same things in several ways. It offers public methods to play, pause and ask whether the player is running, yet its own slider and URL handling bypasses them and talks to the player directly. The end of a slider drag is split over two methods, and the minutes and seconds of the time label each repeat the same conversion and padding. A change to any of these has to be made in more than one spot. Please tidy this so each rule is stated once, with playback, seeking and label text exactly as today.

The class has three small public methods, Pause, isPlaying and Play, and each forwards one call to mPlayer.Control. Other scripts in the program already use them to stop, query and restart playback. Inside the class, though, PlaySet starts the player with mPlayer.Control.Play(), SetPlayBegin checks mPlayer.Control.IsPlaying() and calls mPlayer.Control.Pause(), and SetPlayEnd calls mPlayer.Control.Play() again. So there are two routes to the same three actions. Nothing misbehaves today, because both routes end in the same call, but if starting playback ever has to do one more thing, a person who adds it to Play would miss two internal starts.

The direct fix is to let the internal code call the methods that already exist. PlaySet and SetPlayEnd call Play(), and SetPlayBegin asks isPlaying() and calls Pause(). I put a short comment above the three methods saying they are the single route, since otherwise the next person has no reason to prefer them. I also considered a private accessor for mPlayer.Control, but that only shortens the expression: it leaves every command spelled out at each site and adds a third way to reach the player.

PlaySet has a smaller detour. It assigns Url to mPlayer.m_VideoPath and then reads the field back to pass it to OpenVideoFromFile. Passing Url itself gives the same string and makes it plain what is being opened. I keep the assignment to m_VideoPath, because the player or something else may probably read it later, and I keep the false argument followed by an explicit Play(). Passing true there might look shorter, but it would hand the start over to the library, possibly at a different moment, and that is not a tidy-up.

The drag end is the place where the structure hides the behaviour. SetPlayEnd calls Seek, then starts the player, then clears isDrag. Seek sounds unconditional, but it does nothing when mSlider.value equals startValue, and it has no parameter that hints at this. Its content is really the first half of SetPlayEnd, so I move the condition and the seek into SetPlayEnd. Then one method reads from top to bottom: seek if the slider moved, play, release the slider.

Order matters in that method and I keep it. The seek goes out before Play(), so playback does not start at the old position first. isDrag becomes false last, so the slider is handed back only after both commands are given. The summary on the method says this, because it is the part somebody could reorder by accident.

Two inputs show that the drag end is unchanged. With startValue at 0.1, a slider released at 0.25 and a duration of 200000 ms, the present code computes time as 50000, seeks there and plays; the new code does the same arithmetic in the same order. With the slider released at 0.1, where it began, the present Seek falls through and only the play command is sent; in the new method the condition is false and Play() runs alone. I also leave the duration in this calculation coming from mPlayer.Info.GetDurationMs(). Swapping in the duration field would look like another saving, but that field is set to 0 by PlaySet, and a release before it is filled again would then seek to the start.

The slider position is computed with Mathf.Clamp(time / duration, 0, 1), for which Unity has Mathf.Clamp01. A time of 150000 over 200000 gives 0.75 under both, and a time slightly past the end, such as 200100, gives 1 under both. The value is still assigned before the label text, so anything listening to the slider sees the same sequence.

DealTime repeats itself within three lines. It casts seconds to int twice, once to divide by 60 and once to take the remainder, and then converts and pads both results with identical code. I cast once into a whole number of seconds and move the conversion and padding into a helper called TwoDigits, used for both fields. The float division by 1000 stays on its own line, so the value being truncated is the same one as now.

For 125000 ms, the present code gets 125 seconds, then 2 and 5, and shows "02:05". The new code holds 125 in total, passes 2 and 5 to the helper and joins the same two strings. For 6000000 ms both give 100 minutes and 0 seconds, so "100:00", because padding to two characters never shortens a longer number.

A format string with two-digit placeholders would be shorter still, and I decided against it because it differs for negative values. At -5000 ms the seconds field is -5, which PadLeft leaves as "-5", while a "00" format prints "-05". A negative time is probably rare, but a player can report odd values while a stream is opening, and a refactor should not alter even that text. Keeping PadLeft inside the helper avoids the question.

No public name or signature changes, so scripts and Inspector bindings that use the public methods keep working. Seek is private, so the only remaining way to reach it from elsewhere is by a string name, which is unlikely but worth a quick search. A test should pin the label for 125000 and 6000000 ms, a release at 0.25 that seeks to 50000 of 200000 ms before playing, and a release without movement that plays without seeking.

@@ -27,12 +27,16 @@
     {
         
     }
+    // Pause, isPlaying and Play are the one route for stopping, querying and starting the player.
+    // Other scripts call them, and so do PlaySet and the slider's drag methods below.
     public void Pause() {
         mPlayer.Control.Pause();
     }
+
     public bool isPlaying() {
-      return mPlayer.Control.IsPlaying();
+        return mPlayer.Control.IsPlaying();
     }
+
     public void Play(){
         mPlayer.Control.Play();
     }
@@ -40,8 +44,8 @@
         // Zero makes Update read the new video's length before it draws anything.
         duration = 0;
         mPlayer.m_VideoPath = Url;
-        mPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL,mPlayer.m_VideoPath, false);
-        mPlayer.Control.Play();
+        mPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, Url, false);
+        Play();
     }
 
     /// <summary>
@@ -52,18 +56,16 @@
     {
         isDrag = true;
         startValue = mSlider.value;
-        if (mPlayer.Control.IsPlaying()) {
-            mPlayer.Control.Pause();
+        if (isPlaying()) {
+            Pause();
         }
     }
 
+    /// <summary>
+    /// For the slider's drag end. The seek goes out before playback resumes, and isDrag is cleared
+    /// last, which hands the slider back to Update.
+    /// </summary>
     public void SetPlayEnd()
-    {
-        Seek();
-        mPlayer.Control.Play();
-        isDrag = false;
-    }
-    void Seek()
     {
         // A slider that did not move skips the seek, so a press without dragging resumes where
         // playback stopped.
@@ -73,7 +75,8 @@
             time = mSlider.value * mPlayer.Info.GetDurationMs();
             mPlayer.Control.Seek(time);
         }
-
+        Play();
+        isDrag = false;
     }
 
     private void Update()
@@ -90,7 +93,7 @@
 
         time = mPlayer.Control.GetCurrentTimeMs();
 
-        mSlider.value = Mathf.Clamp(time / duration, 0, 1);
+        mSlider.value = Mathf.Clamp01(time / duration);
         showTime.text = DealTime(time) + "/" + DealTime(duration);
     }
     string DealTime(float timeGet)
@@ -98,8 +101,15 @@
         // 125000 ms gives 125 s, which shows as "02:05". Past 99 minutes the first field keeps all
         // its digits.
         float seconds = timeGet / 1000f;
-        int fen = (int)(seconds) / 60;
-        int miao = (int)(seconds) % 60;
-        return fen.ToString().PadLeft(2, '0') + ":" + miao.ToString().PadLeft(2, '0');
+        int total = (int)seconds;
+        return TwoDigits(total / 60) + ":" + TwoDigits(total % 60);
+    }
+
+    /// <summary>
+    /// One field of the time label, padded on the left with zeros to at least two characters.
+    /// </summary>
+    string TwoDigits(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
     }
 }
